GussetBeamBracesBaseDesign carries more than its job needs. It stores the connection designer in a private field although only the connector design is needed after construction. It also declares three namespace aliases that nothing in it uses. Its constructor's parameter list breaks in the middle of a parameter and runs straight into the base call, so it is hard to see that the connectors argument goes nowhere. Trim the class to what its extra step needs and make the constructor readable, including what happens to connectors. Constructor signature, base call and behaviour must stay the same for existing callers.

This class is a thin layer over GussetSupportDesign. As its header comment says, it adds one step after the inherited optimization: the connector design adjusts the gusset geometry. For that it needs to remember exactly one thing from construction, the ColumnBeamBracesConnectorsDesign. The present constructor remembers two, because it also assigns designer to m_designer. That field is private, so a subclass cannot read it, and nothing in the class itself reads it either. The designer already reaches the base constructor as its third argument, so the second copy only suggests a dependency that does not exist.

The three aliases near the end of the using list, EquationNomenclature, LanguageReportElements and LanguageReportMain, are the same kind of leftover. They hint at report writing and equation naming, which this class does not do. An alias is local to its file and only matters where its short name is written, so dropping unused ones cannot alter how another file compiles. The plain namespace imports are different. From names such as EnumDictionary or BracePosition alone I cannot tell which namespace supplies which type, so I leave those alone instead of guessing. A compiler or analyser pass can settle them separately.

The constructor layout hides a real oddity. The type GussetLoadsEN sits at the end of one line and its name distributedLoads at the start of the next, and the base call begins on the same line as the last parameter. There are ten parameters but only nine base arguments, and the one missing is connectors. With one parameter per line and the base call on its own lines, the two lists can be compared at a glance. A short summary on the constructor then says outright that connectors is unused and stays for callers, so nobody has to rediscover it by counting.

The tempting further step is to drop connectors altogether. I decide against it: the constructor is public, GussetBeamBracesDesign derives from this class and probably passes that argument through, and removing it would force changes outside this class for little gain. For the same reason I keep every parameter name and the order, so both positional and named arguments still bind. I also keep ConnectionDesignFramework.Joint.DesignParametersEN fully qualified. Shortening it would take another import, and the qualification is probably there to avoid a clash with a type of the same name.

Take a construction with a designer D, a connector dictionary C and a connector design R. Under the present lines the base receives D third and R eighth, m_designer holds D, m_reporterConnectors holds R, and C is ignored. Under the new lines the base receives the same nine values in the same positions, m_reporterConnectors holds R, and C is still ignored; only the extra reference to D is gone. If C is null, both forms behave alike, since neither touches it. A null R is likewise passed on and stored without a check in both, and I add no guard because that would be a change in behaviour.

The header comment needs a small adjustment as well. It says the connector design is both handed to the base constructor and kept for the later call, which remains true, but it can now say that this is the only argument kept. That makes the intent explicit for anyone thinking of adding another field. The warnings about the callback being assigned beforehand and about CollectWarnings being an empty hook stay in substance.

There is no new behaviour to test. The main check is that the project still builds, which confirms that no alias or field was needed and that the subclass constructor still matches. If a test around this class is wanted, it should pin down that the connector design passed at construction is the one asked to adjust the geometry once the inherited optimization has finished, and that the contents of connectors make no difference to this constructor.

@@ -2,9 +2,9 @@
  * Support-side gusset design for column–beam braces that adds one step to the inherited
  * optimization. Optimize runs the GussetSupportDesign optimization first and then asks the
  * connector design to adjust the gusset geometry, so that callback runs after optimization. The
- * callback must be assigned beforehand, or AdjustGeometry throws. The connector design is both
- * handed to the base constructor and kept here for that call. CollectWarnings is an empty virtual
- * hook for subclasses.
+ * callback must be assigned beforehand, or AdjustGeometry throws. The connector design is the only
+ * constructor argument kept here, for that call; it is also handed to the base constructor.
+ * CollectWarnings is an empty virtual hook for subclasses.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Design;
@@ -17,30 +17,31 @@
 using SteelFrameConnectionElements.Design;
 using SteelFrameConnectionElements.Optimization;
 using General.Data;
-using EquationNomenclature = ENConnectionDesign.EquationNomenclature;
-using LanguageReportElements = SteelFrameConnectionElements.LanguageStrings.LanguageReport;
-using LanguageReportMain = ENConnectionDesign.LanguageStrings.LanguageReport;
 using ENConnectionDesign.Loads;
 
 namespace ENConnectionDesign.EN1993_05.Design.BracingConnections
 {
     public class GussetBeamBracesBaseDesign : GussetSupportDesign
     {
-        private readonly ConnectionDesigner m_designer;
         private readonly ColumnBeamBracesConnectorsDesign m_reporterConnectors;
 
-        public GussetBeamBracesBaseDesign(GussetCBBDesignLoadsEN loads, GussetLoadsEN 
-            distributedLoads, 
-            ConnectionDesigner designer, 
-            SteelFrameConnectionOptimizer optimizer, DesignCodeEN designCode, 
-            EnumDictionary<BracePosition, TBraceDXF> braces, 
-            EnumDictionary<ConnectorPosition, TConnectorDXF> connectors, 
-            GussetBracesDesign reporterBraces, ColumnBeamBracesConnectorsDesign reporterConnectors, 
-            ConnectionDesignFramework.Joint.DesignParametersEN designParameters) : base(loads, 
-                distributedLoads,
-                designer, optimizer, designCode, braces, reporterBraces, reporterConnectors, designParameters)
+        /// <summary>
+        /// Hands every argument except connectors to the base; connectors is unused and stays for callers.
+        /// </summary>
+        public GussetBeamBracesBaseDesign(
+            GussetCBBDesignLoadsEN loads,
+            GussetLoadsEN distributedLoads,
+            ConnectionDesigner designer,
+            SteelFrameConnectionOptimizer optimizer,
+            DesignCodeEN designCode,
+            EnumDictionary<BracePosition, TBraceDXF> braces,
+            EnumDictionary<ConnectorPosition, TConnectorDXF> connectors,
+            GussetBracesDesign reporterBraces,
+            ColumnBeamBracesConnectorsDesign reporterConnectors,
+            ConnectionDesignFramework.Joint.DesignParametersEN designParameters)
+            : base(loads, distributedLoads, designer, optimizer, designCode, braces,
+                reporterBraces, reporterConnectors, designParameters)
         {
-            m_designer = designer;
             m_reporterConnectors = reporterConnectors;
         }
 
